The stop tests only ever bring every waiting pupil to stop b in one trip when they check that a level ends. Nothing checks what happens when the player takes some of them and comes back for the rest. A level that ended too early, or never ended after a second trip, would go unnoticed. Cover part loads: the level must go on while pupils are left at stop a, the summary must count those delivered so far, and the last delivery must complete the level. Also check that pupils who are not taken really stay at their stop.

The only shared way to play a level through here is DeliverAll. It drives to 10, calls level.Board() with no count, drives to 2, clicks passangersDeliverButton and runs one more second so that the level can end. Every test built on it therefore sees a single full load of pupils, and they go from none delivered to all delivered in one click.

That leaves a gap in the behaviour a player meets most naturally. With five pupils at stop a, a player can take three, unload them at b and return for the other two. If the game treated any delivery as the end of the level, a full load of five would still pass, because the first delivery is also the last. With three on board the two rules give different results: the wrong one brings up the summary with two pupils still waiting, the right one leaves the player in the game.

The opposite mistake is hidden in the same way. If completion depended on one load holding everybody, a run of five would finish, while a run of three and then two never would. So a useful test has to make both trips in the same level: the first shows that the level stays open, and the second shows that it can still be finished.

Boarding a chosen number is already possible, since the last-level test calls level.Board(6). I could write the drive, board and deliver steps out in each new test, but the unloading half is the same as in DeliverAll, including the extra second. I prefer to move that half into a small Deliver helper and put DeliverPart beside DeliverAll with a count. DeliverAll keeps its signature and its sequence of steps, so the tests that call it play exactly as before.

An optional count on DeliverAll is the other obvious shape. I leave it out because a call named DeliverAll that carries a 3 reads as a contradiction. I also need the countless call for the second trip, where it means everyone still waiting. level.Board() without a count probably boards whoever is left at the stop, and that is the one assumption about the boarding helper that the second trip rests on; it needs confirming when the tests run.

The extra second matters more for a part load than for a full one. Checking the screens straight after the click could pass simply because the level has not yet had time to end. By sharing Deliver, the part load waits just as long as the full one, so finding only SCREEN_INGAME afterwards means something. The comment on that wait speaks of delivery in general, which is no longer accurate once a delivery may leave the level open, so it has to say the last delivery.

For the first trip with three of five, I expect two pupils at stop a, three at stop b, deliveredCount at 3, completed false, no LEVEL_COMPLETE in the output and completedLevels still at 0. After the second trip stop a is empty, deliveredCount is 5, completed is true, the analytics line for level 1 appears and SCREEN_SUMMARY lies over the game. I capture the output of each trip separately, so that the event is tied to the second one. The zero for completedLevels presumes that Level.Play starts from clean preferences, which it probably does.

The summary deserves its own short test. A player is most likely to open it with the tasks button in the middle of a level, and that is where a count of delivered passengers carries information. After a part load of three, passangersCount on the panel should be 3, not 0 and not 5. Closing it with btnMenu should return to the game alone, because the level is not over. I keep this apart from the two-trip test, so that a wrong count on the panel and a wrong end of level fail under different names.

Two existing tests already state in comments that pupils stay behind, without checking it there. One says that Back leaves the boarding game without boarding anyone, then boards at once, so a pupil wrongly put on the bus by that visit could be hidden by the full load that follows. Checking for an empty bus and five pupils at stop a right after Back closes that. The last-level test says that six of eight board and two remain, so I check six on the bus and two at the stop before it drives off.

I leave stars out of the two-trip test, since how they are awarded is a separate question and would blur what a failure means. No existing check is dropped or loosened, and the opening comment of the file should mention trips with part of the load, because it lists what these tests cover.

@@ -1,8 +1,9 @@
 /*
  * Drives test levels through their stops with Level.DriveTo and the in-game buttons. It checks
- * boarding at stop a and delivery at b, the fuel and tasks buttons, level completion with its
- * stars, the way to the bus market, and the last level, where stop b takes in passengers brought
- * to it. Final builds that level, and its tests use LumberjacksBoardingTests.BoardAll and
+ * boarding at stop a and delivery at b, in one trip or with part of the load at a time, the fuel
+ * and tasks buttons, level completion with its stars, the way to the bus market, and the last
+ * level, where stop b takes in passengers brought to it. Final builds that level, and its tests
+ * use LumberjacksBoardingTests.BoardAll and
  * GasStationTests.Refuel to board lumberjacks and refuel.
  */
 using System.Linq;
@@ -33,6 +34,8 @@
 		Assert.Equal(new[] { SCREEN_INGAME, PUPILS_BOARDING_MINIGAME }, Game.Screens());
 		// Back leaves the game without boarding anyone; level.Board then boards the five pupils.
 		Game.Click("btnBack");
+		Assert.Empty(level.bus.data.passangers);
+		Assert.Equal(5, level.stopA.GetAllPassangers().Count);
 		level.Board();
 		Assert.Equal(new[] { SCREEN_INGAME }, Game.Screens());
 		Assert.Equal(5, level.bus.data.passangers.Count);
@@ -68,6 +71,19 @@
 		level = Level.Play(2);
 		level.DriveTo(15);
 		Assert.True(Ui().fuelButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheSummaryCountsThePassengersDeliveredSoFar()
+	{
+		Level level = Level.Play();
+		DeliverPart(level, 3);
+		Game.Click("btnTasks");
+		TaskPanelController panel = Game.Screen<EScreenSummary>().GetComponentInChildren<TaskPanelController>();
+		Assert.Equal(3, panel.deleveredPassangers.passangersCount);
+		// The level is not over, so closing the summary leads back into it.
+		Game.Click("btnMenu");
+		Assert.Equal(new[] { SCREEN_INGAME }, Game.Screens());
 	}
 
 	[Fact]
@@ -91,9 +107,22 @@
 	{
 		level.DriveTo(10);
 		level.Board();
+		Deliver(level);
+	}
+
+	/// <summary>Brings only count of the pupils from a to b and leaves the others at a.</summary>
+	static void DeliverPart(Level level, int count)
+	{
+		level.DriveTo(10);
+		level.Board(count);
+		Deliver(level);
+	}
+
+	static void Deliver(Level level)
+	{
 		level.DriveTo(2);
 		Game.Click("passangersDeliverButton");
-		// The extra second after delivery lets the level end and bring up the summary.
+		// The extra second after the last delivery lets the level end and bring up the summary.
 		Player.Run(1f);
 	}
 
@@ -123,6 +152,29 @@
 	}
 
 	[Fact]
+	public void ALevelEndsOnlyWhenItsLastPassengersAreDelivered()
+	{
+		Level level = Level.Play();
+		DeliveryLocationTask task = GameController.Instance.location.data.deliveryTasks[0];
+		// Three of the five pupils come to b first, and the level goes on for the other two.
+		string output = Game.Output(() => DeliverPart(level, 3));
+		Assert.DoesNotContain("LEVEL_COMPLETE", output);
+		Assert.Equal(new[] { SCREEN_INGAME }, Game.Screens());
+		Assert.Equal(2, level.stopA.GetAllPassangers().Count);
+		Assert.Equal(3, level.stopB.GetAllPassangers().Count);
+		Assert.Equal(3, task.deliveredCount);
+		Assert.False(task.completed);
+		Assert.Equal(0, PlayerPrefs.GetInt("completedLevels", 0));
+
+		output = Game.Output(() => DeliverAll(level));
+		Assert.Contains("[analytics] LEVEL_COMPLETE {\"levelNum\":1}", output);
+		Assert.Equal(new[] { SCREEN_INGAME, SCREEN_SUMMARY }, Game.Screens());
+		Assert.Empty(level.stopA.GetAllPassangers());
+		Assert.Equal(5, task.deliveredCount);
+		Assert.True(task.completed);
+	}
+
+	[Fact]
 	public void TheFirstAffordableBusLeadsToTheMarket()
 	{
 		// With four stars at the start, leaving the finished level opens the bus market first, and
@@ -161,6 +213,8 @@
 		level.DriveTo(10);
 		// Six of the eight pupils board, which leaves two at stop a.
 		level.Board(6);
+		Assert.Equal(6, level.bus.data.passangers.Count);
+		Assert.Equal(2, level.stopA.GetAllPassangers().Count);
 		level.DriveTo(2);
 		Game.Click("passangersDeliverButton");
 		LumberjacksBoardingTests.BoardAll();
